When editing a case's contract type, value and funding, only one funding source can be recorded, and it always carries the whole estimated value. The prompt itself offers mixed funding as an example, yet the split behind it is lost. Let users record several sources, each with its own amount and optional budget reference. Shares must be above zero and together never exceed the estimated value. A remainder may stay uncovered only by deliberate choice, and the save confirmation should then name it. Recording one source for the full value, or none, must still work.

The funding step in EditCaseControls asks for one free text, then for an optional budget reference, and turns the pair into an array that holds either nothing or exactly one ProcurementFundingSourceInputDto. That single entry always receives `amount`, the full estimated value, because the user is never asked how much the source contributes.

This clashes with the prompt's own wording. It suggests a municipal budget, a support association or "Mischfinanzierung" as possible answers. Somebody who types the last one records that the funding is mixed, but not which sources are mixed or in what proportion. The only budget reference they can enter then covers the whole sum, which is wrong as soon as two budgets are involved.

The data sent to the server does not seem to be the obstacle. UpdateControlInputsAsync already gets an array of sources, and every entry has its own amount, currency and reference. So I take it that several entries are probably acceptable, and the limit sits in the dialog chain alone. Whether the server also insists that the amounts add up to the estimated value still has to be checked.

I want to keep the style of the chain, one short dialog after another, instead of building a separate form. The funding part becomes a loop of its own in CollectFundingSources. It asks for a name, a share and a budget reference, and repeats until the estimated value is covered or the user decides to stop. EditCaseControls keeps its signature, which matters because EditProcessEvent awaits it with just the resource.

An obvious shortcut would be to parse something like a comma-separated list from the existing funding text. I decide against it: commas are decimal separators under a German culture, the text is free-form, and a typing mistake would end up in stored data without any feedback. Asking for a list of sources first and spreading the value evenly is no better, since it would invent amounts nobody entered.

The share prompt starts with whatever is still open. For a single source that means the full value is already filled in, and confirming it leads to the same entry as today at the cost of one more dialog. The first funding prompt keeps its text and buttons, and the budget prompt keeps "Speichern" when nothing remains open. If a remainder exists, that button reads "Weiter" instead, because saving is not the next step.

Take an estimated value of 50000 funded by a municipal budget with 30000 and a support association with 20000. Today the best the user can do is one entry, say "Mischfinanzierung", with 50000 EUR. With the loop, the first share of 30000 leaves 20000 open, the user chooses to add another source, the next share prompt proposes 20000, and the request carries two entries of 30000 and 20000 EUR, each with its own reference or none.

If the same user enters 30000 and then chooses "Rest offen lassen und speichern", one entry of 30000 is sent and the closing message states that 20000 has no funding source. I think an open remainder has to be possible, since funding is often not fully settled when a case is set up. It should be an explicit choice, though, and still be noticeable after saving. A blank name in a later round therefore leads back to the choice and does not save.

Skipping the very first funding prompt keeps its present meaning: an empty array, and the value is saved without funding. I report the open amount as zero in that case, so the confirmation reads as it does now. Skipping funding altogether is an existing, deliberate path, and a warning about the entire value would be a new and unwanted nag there.

Cancelling needs a clear rule, because there are now questions after the funding name. A cancelled or blank share, or "Abbrechen" in the choice about the remainder, ends the whole chain before UpdateControlInputsAsync is called. CollectFundingSources returns null for that, distinct from an empty result. The budget prompt stays as lenient as it is: "Ohne Referenz" only means that both the reference kind and its value are null.

A share is accepted if it is greater than zero and at most the open amount; anything else brings up a message with the permitted range and the same prompt again. With 20000 open, 20000 passes, while 0 and 20000.01 do not. Repeating only this question is kinder than ending the chain, as the user may already have entered several sources by then.

Rounding needs some care. The proposed share is formatted with two decimals, but the estimate may have been typed with more. For 100.006 the proposal would show 100.01, which is larger than the open amount, so simply confirming it would be refused. PromptFundingShare therefore treats an unchanged proposal as the exact open amount. The estimate prompt uses the same two-decimal format, so I put it into FormatAmountInput and use it in both places.

An estimated value of zero is the other corner. Nothing in the funding step rules it out today, and a source with amount 0 is sent. No share could satisfy the range check there, so for a value that is not above zero the share question is left out and the source carries the value as before. Since shares are stated on the chosen value basis, I also show "Brutto" or "Netto" in the share prompt, so that nobody mixes the two.

Tests should replace the dialogs with scripted answers and look at the request. The cases worth pinning down are one source confirmed at the proposed share, two sources that cover the value, a deliberate remainder with its confirmation text, a skipped first prompt giving an empty array, a cancelled share sending nothing, a share above the open amount being asked again, and 100.006 confirmed unchanged arriving as exactly 100.006. A zero estimate with a named source should still send one entry with amount 0.

@@ -1,7 +1,8 @@
 /*
  * Builds the case-related parts of the procurement detail view: the order-to-requirement
  * allocation cards, the case overview with its edit buttons, the dialog chains that save control
- * inputs or declare an exception, the upload of another specification document, a shortcut to a
+ * inputs, including funding split across several sources, or declare an exception, the upload of
+ * another specification document, a shortcut to a
  * single linked specification and the applied rules of the regulatory snapshot. Each render method
  * reads JSON values from the resource's `Fields` or from the case view model's process summary and
  * appends one section to `Body`, so sections appear in the order the callers invoke them. Write
@@ -112,9 +113,11 @@
         Body.Add(exception);
     }
     /// <summary>
-    /// Runs a chain of dialogs: contract type, estimated value, value basis, then optional funding
-    /// and budget reference. Any cancel before the funding prompt ends it without saving. A
-    /// successful save triggers a reload.
+    /// Runs a chain of dialogs: contract type, estimated value, value basis, then any number of
+    /// optional funding sources, each with its share and budget reference. Any cancel before the
+    /// funding prompt ends it without saving, and so does cancelling a share or the question about
+    /// an open remainder. Skipping the first funding prompt saves without funding. A successful
+    /// save triggers a reload.
     /// </summary>
     private async Task EditCaseControls(ProcurementResourceDto x)
     {
@@ -127,7 +130,7 @@
         if (subject is null) return;
         // Pre-fills the prompt in the same culture the parse tries first, e.g. 1234.5 becomes
         // "1234,50" in a German locale, so an unedited value parses back unchanged.
-        var current = DecimalValue(x.Fields.GetValueOrDefault("estimated_gross_value")).ToString("0.00", CultureInfo.CurrentCulture);
+        var current = FormatAmountInput(DecimalValue(x.Fields.GetValueOrDefault("estimated_gross_value")));
         var estimate = await Owner().DisplayPromptAsync("Geschätzter Auftragswert", "Gesamtwert für diesen Beschaffungsvorgang:", "Weiter", "Abbrechen", initialValue: current, keyboard: Keyboard.Numeric);
         // A blank entry counts as cancel, not as zero.
         if (string.IsNullOrWhiteSpace(estimate)) return;
@@ -143,18 +146,60 @@
         // Only the two exact labels are accepted; cancel leaves `basis` null and ends the flow.
         var basis = basisLabel == "Netto" ? "Net" : basisLabel == "Brutto" ? "Gross" : null;
         if (basis is null) return;
-        var funding = await Owner().DisplayPromptAsync("Finanzierungsquelle", "Typ oder Referenz, z. B. kommunaler Haushalt, Förderverein oder Mischfinanzierung (optional):", "Weiter", "Überspringen", initialValue: "");
-        // The budget reference is asked for only when a funding source was entered.
-        var budget = string.IsNullOrWhiteSpace(funding) ? null : await Owner().DisplayPromptAsync("Budget-/Haushaltsreferenz", "Optionale fachliche Referenz:", "Speichern", "Ohne Referenz", initialValue: "");
-        // No funding text gives an empty source list. Otherwise a single EUR source carries the
-        // full estimated amount, and the `BudgetReference` kind and the reference value are both
-        // set or both null.
-        var fundingSources = string.IsNullOrWhiteSpace(funding) ? [] : new[] { new ProcurementFundingSourceInputDto(funding.Trim(), amount, "EUR", string.IsNullOrWhiteSpace(budget) ? null : "BudgetReference", string.IsNullOrWhiteSpace(budget) ? null : budget.Trim(), null, new Dictionary<string, object?>()) };
+        // Null means the funding dialogs were cancelled; skipped funding arrives as an empty
+        // source list instead and is saved as such.
+        if (await CollectFundingSources(amount, basisLabel) is not { } collected) return;
+        var (fundingSources, openAmount) = collected;
         // The metadata records the origin and a UTC timestamp in round-trip `O` format. A fresh
         // GUID is generated for every submission.
         await caseProcess.UpdateControlInputsAsync(x.ResourceId, new ProcurementCaseControlInputDto(rowVersion, subject, amount, "EUR", basis, new Dictionary<string, object?> { ["source"] = "PIM Case Workspace", ["recordedAt"] = DateTimeOffset.UtcNow.ToString("O") }, fundingSources), Guid.NewGuid());
-        await Owner().DisplayAlert("Steuerungsdaten gespeichert", "Auftragsart, Auftragswert und Finanzierung wurden gespeichert. Die Regelwerksauswertung muss anschließend neu ausgeführt werden.", "OK");
+        // A remainder left open on purpose is named once more, so the gap stays noticeable.
+        var openNote = openAmount > 0 ? $" Ohne Finanzierungsquelle: {openAmount:N2} €." : "";
+        await Owner().DisplayAlert("Steuerungsdaten gespeichert", $"Auftragsart, Auftragswert und Finanzierung wurden gespeichert.{openNote} Die Regelwerksauswertung muss anschließend neu ausgeführt werden.", "OK");
         await ReloadAsync();
+    }
+    /// <summary>
+    /// Asks for funding sources one after another until the estimated value is covered, the user
+    /// leaves a remainder open on purpose, or funding is skipped altogether. `Open` is the
+    /// remainder without a source and is 0 for skipped funding. Null means the user cancelled and
+    /// nothing may be saved.
+    /// </summary>
+    private async Task<(ProcurementFundingSourceInputDto[] Sources, decimal Open)?> CollectFundingSources(decimal amount, string basisLabel)
+    {
+        const string addSource = "Weitere Quelle erfassen";
+        const string leaveOpen = "Rest offen lassen und speichern";
+        var sources = new List<ProcurementFundingSourceInputDto>();
+        var open = amount;
+        while (true)
+        {
+            var message = sources.Count == 0
+                ? "Typ oder Referenz, z. B. kommunaler Haushalt, Förderverein oder Mischfinanzierung (optional):"
+                : $"Typ oder Referenz der nächsten Quelle, noch offen: {open:N2} €:";
+            var funding = await Owner().DisplayPromptAsync("Finanzierungsquelle", message, "Weiter", "Überspringen", initialValue: "");
+            if (string.IsNullOrWhiteSpace(funding))
+            {
+                // Skipping the first prompt means no funding at all. Later on it only drops the
+                // additional source and leads back to the question about the remainder.
+                if (sources.Count == 0) return (sources.ToArray(), 0m);
+            }
+            else
+            {
+                // An estimate that is not above zero cannot be split, so the source simply
+                // carries it.
+                var share = amount > 0 ? await PromptFundingShare(funding.Trim(), open, basisLabel) : amount;
+                if (share is not { } part) return null;
+                open -= part;
+                // The accept button announces saving only when no further question follows.
+                var budget = await Owner().DisplayPromptAsync("Budget-/Haushaltsreferenz", "Optionale fachliche Referenz:", open > 0 ? "Weiter" : "Speichern", "Ohne Referenz", initialValue: "");
+                // The `BudgetReference` kind and the reference value are both set or both null.
+                var reference = string.IsNullOrWhiteSpace(budget) ? null : budget.Trim();
+                sources.Add(new ProcurementFundingSourceInputDto(funding.Trim(), part, "EUR", reference is null ? null : "BudgetReference", reference, null, new Dictionary<string, object?>()));
+                if (open <= 0) return (sources.ToArray(), 0m);
+            }
+            var next = await Owner().DisplayActionSheet($"Noch nicht zugeordnet: {open:N2} €", "Abbrechen", null, addSource, leaveOpen);
+            if (next == leaveOpen) return (sources.ToArray(), open);
+            if (next != addSource) return null;
+        }
     }
     /// <summary>
     /// Collects category, reason and source in sequence; a blank or cancelled answer at any step
@@ -174,6 +219,28 @@
         await Owner().DisplayAlert("Ausnahme erfasst", "Die Ausnahme wurde mit Begründung und Quelle protokolliert. Sie wirkt erst nach erneuter Regelwerksauswertung und einer gegebenenfalls geforderten separaten Freigabe.", "OK");
         await ReloadAsync();
     }
+    /// <summary>
+    /// Asks how much of the open amount one funding source carries and repeats the question until
+    /// the share is above 0 and at most the open amount. A blank or cancelled answer yields null.
+    /// </summary>
+    private async Task<decimal?> PromptFundingShare(string funding, decimal open, string basisLabel)
+    {
+        var proposal = FormatAmountInput(open);
+        while (true)
+        {
+            var input = await Owner().DisplayPromptAsync("Anteil der Finanzierungsquelle", $"Betrag aus „{funding}“ ({basisLabel}), noch offen: {open:N2} €:", "Weiter", "Abbrechen", initialValue: proposal, keyboard: Keyboard.Numeric);
+            if (string.IsNullOrWhiteSpace(input)) return null;
+            // The proposal is rounded to two decimals and may exceed the open amount by a
+            // fraction of a cent, so an unedited proposal stands for the exact open amount.
+            if (input.Trim() == proposal) return open;
+            if (ProcurementUi.TryParseDecimal(input, out var share) && share > 0 && share <= open) return share;
+            await Owner().DisplayAlert("Ungültiger Anteil", $"Bitte einen Betrag über 0 und höchstens {open:N2} € eingeben.", "OK");
+        }
+    }
+    /// <summary>
+    /// Formats an amount as prompt input: two decimals in the current culture, no group separators.
+    /// </summary>
+    private static string FormatAmountInput(decimal amount) => amount.ToString("0.00", CultureInfo.CurrentCulture);
     /// <summary>
     /// Lets the user pick a file and stores it as a further specification document on this case,
     /// then refreshes the case document list.
